The item-loading code in NumberCfgLoader carries more ceremony than it needs. Reading one TNumberCfg node reports a status that can only ever be zero, yet the caller still checks it and has a failure exit that can never be taken. Both child loops also sit inside emptiness checks that change nothing. Please simplify this so the real failure path, an exception on bad data, is the only one a reader sees. Loading results, record order, return codes and thrown exceptions must all stay exactly as they are.

ReadTNumberCfgDataFromXml is declared to return an int and to fill a record passed by ref. Its only return is a literal 0 at the end, and its own comment says that 0 comes back on every path and that parse errors arrive as exceptions. It also declares a local i, set to 0, which plays no part in that return. So the signature promises a status code that the body never produces.

That promise leaks into the caller. ReadDataFromXmlBuffer creates an empty TNumberCfg, hands it over by ref, stores the result in i, and returns i if it is nonzero. That branch cannot run. Someone studying how a bad record is handled would reasonably conclude that a malformed item leads to an error code, when in fact int.Parse throws straight through both methods. The dead branch is misleading as well as long.

The second piece of noise is the Children.Count > 0 test around each loop. Both loops start at j = 0 and run while j is below the same Count, so an empty collection already gives zero iterations. The tests do not protect against a null Children either, because they dereference it themselves; the loop condition dereferences it in the same way and fails with the same exception. Dropping them costs nothing and takes one nesting level off each loop. In the reading method it also puts the switch one level to the left of its case labels, which currently line up with the switch itself.

I want the reading method to build the record and return it. It is private, so no code outside the class can depend on its signature. The other direction would be to make the status real, by catching parse failures and returning a nonzero code, but that changes what callers of the loader get on bad data, and the goal here is simplification with identical results. Making the method void and keeping the ref parameter would remove the dead check but still leave the caller creating an object only to have it filled elsewhere. Returning the record works the same whether TNumberCfg is a struct or a class, which matters because its declaration lives elsewhere.

I am keeping the indexed loops instead of moving to foreach. The outer loop casts with as and skips anything that is not a SecurityElement; a typed foreach would throw an InvalidCastException on such an entry. In the inner loop a foreign entry gives a null element and then a NullReferenceException at element.Tag, and a typed foreach would change that exception type too. Neither case is likely, but there is no reason to disturb them.

Take an item whose ID child holds 7 and whose Value child holds 120. Today the caller creates a record, the method sets ID to 7 and Value to 120 and returns 0, the check on i passes, and the record goes into DataList and then into DataMap under key 7. Afterwards the method returns a record with the same two values, and it goes into the same two stores in the same order. An item with an empty child collection gives a record with default field values both before and after.

Now take an item whose ID text is abc. At present int.Parse throws a FormatException inside the reading method, so neither DataList.Add nor DataMap.Add runs for that item, while earlier items stay stored. With the new shape the exception leaves from the same call, still before either Add. A repeated ID also behaves as before: the list receives the second record first, and then DataMap.Add throws. I keep the comment about that next to the call, and reword the one about returning 0 because it would no longer be true.

ConfigManager registers a NumberCfgLoader under typeof(TNumberCfg) using the parameterless constructor, and nothing here touches that. A test should pin down the observable contract: two valid items give a result of 0 and two records in document order, a root with an empty child collection gives 0 and no records, and a non-integer ID after a valid item throws while the first record remains. Those checks should hold equally before and after.

@@ -31,19 +31,17 @@
 
 
         // Read TNumberCfg DataNode From Xml
-        private int ReadTNumberCfgDataFromXml(SecurityElement dataNode, ref TNumberCfg structInfo)
+        private TNumberCfg ReadTNumberCfgDataFromXml(SecurityElement dataNode)
         {
-            int i = 0;
-            if (dataNode.Children.Count > 0)
+            TNumberCfg structInfo = new TNumberCfg();
+            for (int j = 0; j < dataNode.Children.Count; ++j)
             {
-                for (int j = 0; j < dataNode.Children.Count; ++j)
+                SecurityElement element = dataNode.Children[j] as SecurityElement;
+
+                // Case-sensitive tag match. Unknown tags are skipped, and a repeated tag
+                // overwrites the earlier value.
+                switch (element.Tag)
                 {
-                    SecurityElement element = dataNode.Children[j] as SecurityElement;
-
-                    // Case-sensitive tag match. Unknown tags are skipped, and a repeated tag
-                    // overwrites the earlier value.
-                    switch (element.Tag)
-                    {                    
                                
                     case "ID": 
                         structInfo.ID = int.Parse(element.Text); 
@@ -54,12 +52,11 @@
                         structInfo.Value = int.Parse(element.Text); 
                         break;               
                     default: break;
-                    }
                 }
             }
 
-            // Returns 0 on every path; parse errors arrive as exceptions instead.
-            return 0;
+            // Parse errors arrive as exceptions, so there is no status to report.
+            return structInfo;
         }
 
 
@@ -85,25 +82,17 @@
             }
 
             // Read Item Element To Config
-            if (element.Children.Count > 0)
+            for (int j = 0; j < element.Children.Count; ++j)
             {
-                for (int j = 0; j < element.Children.Count; ++j)
+                SecurityElement itemElement = element.Children[j] as SecurityElement;
+                if (itemElement != null && itemElement.Tag.Equals("TNumberCfg"))
                 {
-                    SecurityElement itemElement = element.Children[j] as SecurityElement;
-                    if (itemElement != null && itemElement.Tag.Equals("TNumberCfg"))
-                    {
-                        TNumberCfg structInfo = new TNumberCfg();
-                        i = ReadTNumberCfgDataFromXml(itemElement, ref structInfo);
-                        if (i != 0)
-                        {
-                            return i;
-                        }
+                    TNumberCfg structInfo = ReadTNumberCfgDataFromXml(itemElement);
 
-                        DataList.Add(structInfo);
-                        // Keyed by boxed int ID, so lookups must use an int. A repeated ID makes
-                        // Add throw after earlier records are stored.
-                        DataMap.Add(structInfo.ID, structInfo);
-                    }
+                    DataList.Add(structInfo);
+                    // Keyed by boxed int ID, so lookups must use an int. A repeated ID makes
+                    // Add throw after earlier records are stored.
+                    DataMap.Add(structInfo.ID, structInfo);
                 }
             }
 
